The symbol table always stops at the same character code, so a font's later symbols, such as Greek letters, can never be picked from it. Hosts should be able to set, from XAML or a binding, where the table ends. The current range stays the default, and limits that make no sense are refused.

The end of the table is a readonly int, numChar, fixed at 262. Its comment says that codes which are drawn, or accepted from a click, stop one below it, so the last code on offer is 261. Nothing outside the class can move that boundary. Capital omega at code 937 is therefore out of reach whichever font is chosen, although the font may well contain it. That is a real limit for a control whose purpose is picking symbols.

I want the limit to be a dependency property, CharacterLimit, because hosts can then bind it in XAML. A constructor argument would not suit a control created from markup, and simply raising 262 would give every existing host a longer table it never asked for. Registering the property with CurrentChangedCallback makes a new limit redraw the table at once. The header comment says the click handler relies on the grid as last drawn, so an immediate redraw matters for clicks too. I keep numChar as a private property that returns CharacterLimit, so whatever reads that name follows the new value without being touched. The header comment also lists what triggers UpdateTable, so it has to mention the new property.

The value needs bounds. Cells begin at code 1, so a limit of 1 would leave nothing to show, and a char cannot hold a code above 65535. The validation callback accepts 2 through 65536, and WPF throws an ArgumentException when anything else is assigned. With no value set, the limit is 262 and 261 remains the last code, as now. With CharacterLimit at 1024, the codes run through 1023, which brings in 937.

A test should pin the default of 262, acceptance of 2 and 65536, and rejection of 1 and 65537. It should also check that after raising the limit to 1024 a click on the cell for 937 is accepted. A larger limit makes the table taller, so a host that raises it probably needs room to scroll; that still has to be checked in the surrounding layout. Very large limits will also take longer to draw, which I accept because the host opts in.

@@ -2,7 +2,7 @@
  * Draws a grid of character cells, one for each code from 1 up to one below numChar, in the font,
  * style and weight held by three dependency properties. A left click on a cell appends that
  * character to the Symbol of a SymbolEditorContent view model. Loading the control or changing any
- * of the three properties calls UpdateTable, which runs Recalculate to size the grid from the
+ * of the three or CharacterLimit calls UpdateTable, which runs Recalculate to size the grid from the
  * current ActualWidth and then re-renders the single DrawingVisual. The click handler reuses the
  * last computed cell size and column count, so its hit-testing matches the grid as last drawn.
  */
@@ -72,7 +72,25 @@
         /// <summary>
         /// Codes that are drawn, or accepted from a click, stop one below this value.
         /// </summary>
-        readonly int numChar = 262;
+        public static readonly DependencyProperty CharacterLimitProperty                            // WPF properties can be bound in XAML.
+                = DependencyProperty.Register("CharacterLimit", typeof(int), typeof(SymbolTable),
+                new PropertyMetadata(262,
+                    CurrentChangedCallback), IsValidCharacterLimit);
+
+        public int CharacterLimit
+        {
+            get { return (int)GetValue(CharacterLimitProperty); }
+            set { SetValue(CharacterLimitProperty, value); }
+        }
+
+        private static bool IsValidCharacterLimit(object value)
+        {
+            // Cells begin at code 1, and a char cannot hold a code above char.MaxValue.
+            var limit = (int)value;
+            return limit > 1 && limit <= char.MaxValue + 1;
+        }
+
+        int numChar => CharacterLimit;
 
         /// <summary>
         /// Only Recalculate sets these four values, and both drawing and hit-testing read them.
